The drag-tool tests check a drop outside the target and a drag straight into the target, but never both in turn. Nothing shows that a tool dropped in the wrong place can be picked up again and still snap into its slot. A missed first drop could leave the tool stuck, disabled or already counted, and no test would catch it. I want a case for both Drag_Latest and Drag_Latest1: drop outside the target, pick the tool up from wherever it ended, drag it into the target, and confirm it snaps, is counted once and sends once.

Released_elsewhere_only_Drag_Latest_goes_back_and_the_arrow_returns presses at (-4, 0), moves to (0, -2) and releases, with a step after each. It then checks where the tool ended up, that the arrow went home, that the off sprite shows, that the working sound stopped and that Got is empty. That is where it stops. Tool_follows_the_pointer_and_snaps_once_into_its_target covers a first drag that reaches the target. Neither one shows what a missed drop leaves behind for the next attempt.

That next attempt is how a player actually recovers from a miss, and it is where several things could quietly break. The component could switch itself off on any release, not only after a snap. counter_objects could be bumped on release instead of on entry. The "already sent" state could be set by the miss. Or the tool could land somewhere the next press doesn't hit, because the two types behave differently here: Drag_Latest returns to (-4, 0) and Drag_Latest1 stays at (0, -2). Any of these would make the second drag fail, and every current test would still pass.

I'll write a new theory over both types, with the position where each one comes to rest as data: (-4, 0) for Drag_Latest and (0, -2) for Drag_Latest1. These are the same positions the existing release theory asserts. The new test first repeats the miss and checks that the tool is at that position, so a failure there points at the first drop and not the second. It then presses at that same point, moves to (4, 0) inside the 2×2 target and releases.

For the result I reuse the assertions that already mean "snapped once" in the main theory. The tool is at the slot position (4.5, 0.5, 0). It is parented to holder. The per-type static counter_objects is 1. Got equals exactly { "fed" }. drag.enabled is false. The counter check only proves something if the counter starts fresh for each test. The main theory already depends on that, so the test base probably resets it, and I'll rely on it the same way. Got must have exactly one "fed", which proves the miss sent nothing and the hit sent once.

Both drops follow the same six-call pattern: Press, Step, MovePointer, Step, Release, Step. The release theory already writes that sequence out in full. Rather than paste it twice more, I'll add a small static helper that takes the start and end points and runs those calls. The release theory will use it too, so every full drop in the file reads the same way.

That change to the release theory has to keep its behaviour. The helper makes exactly the calls it made before, with the same arguments: press at (-4, 0), move to (0, -2), release, each followed by one Step. Its assertions stay as they are. I'm not routing the other theories through the helper. The snap theory and the eating-scene theory check state between the move and the release, or never release at all, so a one-call drop doesn't fit them.

Here is a worked example with Drag_Latest. After the first drop the tool should read (-4, 0, 0). The second drop presses at (-4, 0) and moves to (4, 0), so the tool should read (4.5, 0.5, 0) under holder, with counter_objects at 1 and Got equal to { "fed" }. With Drag_Latest1, the first drop leaves it at (0, -2, 0) and the second press starts there. The end state is the same. Today neither sequence is run anywhere.

One more detail: I use dynamic for the component, as three of the other Drag_Latest theories do. That way drag.enabled can be read the same way for both types without casting.

@@ -62,6 +62,17 @@
     static GameObject Tool() => Find("tool");
     static List<string> Got => Find("receiver").GetComponent<Receiver>().got;
 
+    // Presses at (fromX, fromY), moves the pointer to (toX, toY) and lets go, with a step after each.
+    static void DragAndDrop(float fromX, float fromY, float toX, float toY)
+    {
+        Engine.Press(fromX, fromY);
+        Engine.Step();
+        Engine.MovePointer(toX, toY);
+        Engine.Step();
+        Engine.Release();
+        Engine.Step();
+    }
+
     [Theory]
     [InlineData(typeof(Drag_Latest))]
     [InlineData(typeof(Drag_Latest1))]
@@ -171,12 +182,7 @@
     {
         Tool(type);
 
-        Engine.Press(-4, 0);
-        Engine.Step();
-        Engine.MovePointer(0, -2);
-        Engine.Step();
-        Engine.Release();
-        Engine.Step();
+        DragAndDrop(-4, 0, 0, -2);
 
         // Drag_Latest returns to (-4, 0), while Drag_Latest1 stays where it was let go at (0, -2).
         // Either way the arrow goes home, the off sprite shows, the sound stops and nothing is
@@ -186,6 +192,28 @@
         Assert.True(Find("off").GetComponent<SpriteRenderer>().enabled);
         Assert.False(Find("working").GetComponent<AudioSource>().isPlaying);
         Assert.Empty(Got);
+    }
+
+    [Theory]
+    [InlineData(typeof(Drag_Latest), -4f, 0f)]
+    [InlineData(typeof(Drag_Latest1), 0f, -2f)]
+    public void A_tool_released_elsewhere_can_be_picked_up_again_and_still_snaps(Type type, float x, float y)
+    {
+        dynamic drag = Tool(type);
+
+        // The first drop misses the target and leaves the tool at (x, y); the second starts there
+        // and ends inside the target.
+        DragAndDrop(-4, 0, 0, -2);
+        Assert.Equal(new Vector3(x, y, 0), Tool().transform.position);
+        DragAndDrop(x, y, 4, 0);
+
+        // The miss counted and sent nothing, so the tool snaps into the slot, is counted once and
+        // sends once.
+        Assert.Equal(new Vector3(4.5f, 0.5f, 0), Tool().transform.position);
+        Assert.Same(Find("holder").transform, Tool().transform.parent);
+        Assert.Equal(1, type == typeof(Drag_Latest) ? Drag_Latest.counter_objects : Drag_Latest1.counter_objects);
+        Assert.Equal(new[] { "fed" }, Got);
+        Assert.False(drag.enabled);
     }
 
     [Theory]
